Clicking a cell in the "Loaded" column of the read-only grid toggles that location's usage, but the handler is careless about which clicks count. A right or middle click toggles usage just as a left click does. A click on a row that holds no location, or in a column without a header, throws instead of being ignored. Only a left click on a location's "Loaded" cell should change its usage; any other mouse click in the grid should do nothing and raise no error. This matters because a toggle is recorded as a real usage change.

The command receives the mouse event arguments, walks up from OriginalSource to a DataGridCell, checks that the column header equals "Loaded", walks up again to the DataGridRow and casts its Item to ReadOnlyLocation. If that yields an item, it logs the update and goes on to toggle the location's usage. So the whole decision about whether a click means "toggle" rests on the cell, the header and the cast, and each of the last two can fail in a way the code does not intend.

The first gap is the mouse button. The parameter is a MouseButtonEventArgs, which says which button changed state, but nothing in the handler reads it. If the view binds a general event such as MouseDown or PreviewMouseDown, a right click on a "Loaded" cell travels the same path as a left click. I have not confirmed which event the view binds, so that still has to be checked, but the command should not depend on the answer.

The consequence is not cosmetic. Suppose a location has IsON set to true and someone right-clicks its "Loaded" cell, perhaps only to select the row. Under the present lines the cell is found, the header matches, the row's item is a ReadOnlyLocation, and the handler goes on to record Deleted and flip the flag to false. The user sees a location switched off without having asked for it. With the button checked first, the same click yields no location, and neither the log call nor the toggle runs.

The second gap is the cast. The code writes (ReadOnlyLocation)row.Item and then tests the result against null, which reads as if a wrong kind of row were meant to be skipped. It is not: a direct cast only gives null when the item itself is null, and throws InvalidCastException for an object of any other type. The empty row a DataGrid offers for new entries is exactly such a case, because its Item is a placeholder object. Whether this grid ever shows that row depends on its settings, which I would have to look up, but the handler should cope either way.

For that placeholder row, a left click on the "Loaded" cell today gets past the header test and throws at the cast, before the null test is reached. Using the as operator turns the same click into null, and the existing idea of skipping a row without a location finally works. That is the smallest expression of what the null test was evidently trying to do.

The third gap is the header comparison. cell.Column.Header.Equals("Loaded") calls a method on whatever the header is, and a column that never sets one has a null Header. A click in such a column therefore throws a NullReferenceException even though the column has nothing to do with usage. Turning the comparison around, so that the known text is asked whether it equals the header, gives false for a missing header and for any header that is not a string. A header that is the string "Loaded" still matches.

These three belong together because they answer one question: does this click ask for a toggle, and if so, for which location? I want that answer in one place, so I move it into FindLocationToToggle, which returns the location or null. The command is left with one test on the result, and what follows it, the log call and the recording of the new usage, stays where it is. Two small predicates, one for the button and one for the column, keep the lookup readable and give each rule a spot for its explanation.

I considered wrapping the handler in a try block that swallows the exceptions. That would silence the placeholder row and the headerless column, but it would also hide genuine failures while a usage change is being recorded, and it would do nothing about the right click, which raises no error at all. Relying on the view to bind only a left-button event is the other option, but then the rule lives far from the code that changes the data, and the next view to use the command could get it wrong again.

One thing I deliberately leave as it is: the direct cast of the parameter to MouseButtonEventArgs. A comment already states that a different parameter throws, and that is a wiring mistake in the view rather than something a user does with the mouse. Hiding it would make a broken binding look like a grid that ignores clicks. The neighbouring comment about ignored clicks does need rewording, since a missing DataGridCell ancestor is not the only reason to ignore one, and the summary at the top of the file should mention the left button.

Double clicks deserve a thought. If the bound event fires once per press, two quick left presses toggle twice and leave the location as it started. That is how a check box behaves as well, and each press is a deliberate left click, so I do not filter on the click count. Nothing about that case changes here.

For callers the surface stays the same. The panel view model constructs a Reader, hands it the grid and calls Load and Filter, and none of those signatures move. The new members are private, and the header text becomes a private constant with the same value, so an ordinary left click on a location's "Loaded" cell reaches the same toggle as before. The only import needed is System.Windows, for DependencyObject.

A test should pin down the edges of the rule. A left click on a "Loaded" cell of a location toggles it; right and middle clicks on that same cell leave IsON and the recorded usage untouched. A left click on the placeholder row, in a column whose Header is null, or in a column with another header changes nothing and throws nothing. Since the lookup walks a visual tree, such tests probably need a real DataGrid laid out on an STA thread.

@@ -1,14 +1,16 @@
 /*
  * Wraps one read-only collection for display. It builds a ReadOnlyPanelTabItem from a panel item
  * and forwards the grid, the filter text and load requests to it. ClickCommand toggles a
- * location's usage when a cell in the "Loaded" column is clicked. It records the new usage type on
- * the tab item and then flips the location's IsON flag.
+ * location's usage when a cell in the "Loaded" column is clicked with the left button; any other
+ * click is ignored. It records the new usage type on the tab item and then flips the location's
+ * IsON flag.
  */
 using Pellenex.ValvaRo.Collections.Utilities;
 using Pellenex.ValvaRo.Collections.Utilities.Locations;
 using Pellenex.ValvaRo.Collections.Utilities.Model;
 using Pellenex.Wpf.Behaviours;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -16,6 +18,9 @@
 {
     public class Reader : BindableObject
     {
+        // Header text of the column whose cells toggle a location's usage.
+        private const string UsageColumnHeader = "Loaded";
+
         private bool _isLoading;
         private DataGrid _dataGrid;
         private ReadOnlyPanelTabItem _tabItem;
@@ -53,18 +58,10 @@
                 return new RelayCommand<object>((parameter) =>
                 {
                     // The parameter must be MouseButtonEventArgs, otherwise the cast throws.
-                    // Clicks whose source has no DataGridCell ancestor are ignored.
-                    DataGridCell cell = VisualTreeFinder.FindParentControl<DataGridCell>(((MouseButtonEventArgs)parameter).OriginalSource as System.Windows.DependencyObject);
-                    if (cell != null && cell.Column.Header.Equals("Loaded"))
+                    // Clicks that do not ask for a toggle give no location and are ignored.
+                    ReadOnlyLocation item = FindLocationToToggle((MouseButtonEventArgs)parameter);
+                    if (item != null)
                     {
-                        DataGridRow row = VisualTreeFinder.FindParentControl<DataGridRow>(cell);
-
-                        ReadOnlyLocation item = (ReadOnlyLocation)row.Item;
-                        if (item == null)
-                        {
-                            return;
-                        }
-
                         CollectionLogger.Instance.Log("Updating location with usage in storesdb", item.StoreGuid);
                         // ChangeType is called while IsON still holds the old state. An enabled
                         // item is recorded as Deleted, a disabled one as Enabled, and the flag is
@@ -98,6 +95,30 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the location whose usage the click should toggle, or null when the click does not
+        /// ask for a toggle.
+        /// </summary>
+        private static ReadOnlyLocation FindLocationToToggle(MouseButtonEventArgs e)
+        {
+            if (!IsToggleButton(e))
+            {
+                return null;
+            }
+
+            DataGridCell cell = VisualTreeFinder.FindParentControl<DataGridCell>(e.OriginalSource as DependencyObject);
+            if (cell == null || !IsUsageColumn(cell.Column))
+            {
+                return null;
+            }
+
+            DataGridRow row = VisualTreeFinder.FindParentControl<DataGridRow>(cell);
+
+            // Not every row holds a location. The grid's row for new entries has a placeholder
+            // object as its item, which a direct cast would reject with an exception.
+            return row.Item as ReadOnlyLocation;
+        }
+
         internal void Load()
         {
             // IsLoading is raised before the tab item loads, so a busy indicator can show during
@@ -109,6 +130,25 @@
         internal void Filter(string filterString)
         {
             TabItem.FilterLocations(filterString);
+        }
+
+        /// <summary>
+        /// Only the left button toggles. The view may bind an event that is raised for every button,
+        /// so the button is checked here.
+        /// </summary>
+        private static bool IsToggleButton(MouseButtonEventArgs e)
+        {
+            return e.ChangedButton == MouseButton.Left;
+        }
+
+        /// <summary>
+        /// Tells whether the column is the one that shows the usage of a location.
+        /// </summary>
+        private static bool IsUsageColumn(DataGridColumn column)
+        {
+            // The constant is asked, not the header: a column may have no header at all, or one
+            // that is not a string. Neither matches.
+            return UsageColumnHeader.Equals(column.Header);
         }
         #endregion
     }
